The response of mission/lists gives back a bare list of mission groups, and nothing on it says which group a screen should open with. Each screen has to work that out itself, and taking the first entry can open a group that has no missions. I'd like the response to answer this directly. Given a group id, it should return that group if present, otherwise the first group that has missions, otherwise the first group, and nothing when there are no groups. Reading the response and the existing properties must stay as they are.

Today MissionListsDto is only a carrier: it exposes mission_lists as a plain List of MissionLists and stops there. Any decision about which of those groups to open falls to whoever receives the response. The mission list scene does this by hand: when its remembered group id is 0 and the list has a first element, it takes the id of element 0. That rule looks only at position and never at whether the group has anything in it.

The awkward part is that "has anything in it" is not a single check. A group carries its missions in separate properties, mission_list, normal_mission_list and limited_mission_list, all of type List<UMission>. A screen that wants to avoid opening an empty tab must look at all three, and must allow for any of them being null, since an absent key in the JSON probably leaves the property unset. That knowledge belongs beside the properties, not in each screen.

So I put two questions on the response types. MissionLists answers whether it has any mission at all through HasMissions, and MissionListsDto answers which group to show through SelectGroup, which takes the wanted id. The order is the exact id first, then the first group with missions, then simply the first group. The last step matters because a player whose groups are all empty should still get a group to look at, which is also what taking element 0 gives today.

Take a response with group 10, whose three lists are all empty, followed by group 20 with two entries in normal_mission_list. With no remembered group, id 0, taking the first element opens group 10 and the player sees nothing. SelectGroup(0) finds no group with id 0, skips 10 because HasMissions is false, and returns group 20. SelectGroup(10) still returns group 10: an explicit choice wins even when that group is empty, because moving a player off the tab they picked would be worse than showing it empty. SelectGroup(99), say for a group that has since ended, also returns group 20.

I considered merging the three lists into one combined list and testing its count. I don't want that, because nothing here says whether mission_list already contains the entries of the other two, so a merged list could hold the same mission twice. Asking only whether any of them is non-empty gives the right answer either way. Another option is to drop empty groups from mission_lists, but the tab controller walks that list to initialise itself, so tabs could disappear, and that is a different decision from which one opens first.

Both additions are methods rather than get-only properties, and that is deliberate. The properties on these types mirror response keys, and JsonMapper works from an object's public members, so a computed property would look like one more key and would probably turn up if a response were ever written back to JSON. Methods leave the set of properties exactly as it is. The opening comment describes the Dto classes purely as field declarations, so it needs a sentence saying that this one also offers a lookup.

The edges are a null or empty mission_lists, for which SelectGroup returns null, and callers must be ready for that. I don't guard against null entries inside the list, since the scene already reads m_mission_group_id straight off the elements it gets. If two groups shared an id, the first would win. Existing callers keep their present behaviour until they choose to ask the new question; moving the scene over is a separate step, and it would change which tab opens when the first group is empty.

Tests should pin down the order of preference: an exact match on an empty group, an unknown id falling to the first filled group, all groups empty falling to the first, and null for both an empty and an unset list. For HasMissions, one case per list matters most, with only that list filled and the other two null, so that none of the three can be forgotten. A round through JsonMapper with the same sample response would confirm that reading is unaffected.

@@ -3,7 +3,8 @@
  * subclass supplies its endpoint path through ApiName, and MissionGetBonusApi also fills in its
  * post parameter. Each Dto subclass declares the fields it expects in the response. Their
  * snake_case property names match the response keys, and nested classes mirror the nested JSON
- * objects.
+ * objects. MissionListsDto also offers a lookup over its groups. It is made of methods, so the
+ * properties remain exactly the response keys.
  */
 using System.Collections.Generic;
 using Quaritro.Model;
@@ -82,12 +83,37 @@
         public override string ApiName { get { return "mission/lists"; } }
     }
 
+    /// <summary>
+    /// Response of mission/lists. It holds one entry per mission group, and SelectGroup picks the
+    /// group to show.
+    /// </summary>
     public class MissionListsDto : BaseDto
     {
         /// <summary>
         /// ミッション一覧情報
         /// </summary>
         public List<MissionLists> mission_lists { set; get; }
+
+        /// <summary>
+        /// Returns the group with the given id, even if it is empty. Without such a group, returns
+        /// the first group that has missions, or else the first group. Returns null when there are
+        /// no groups.
+        /// </summary>
+        public MissionLists SelectGroup(int missionGroupId)
+        {
+            if (mission_lists == null || mission_lists.Count == 0)
+            {
+                return null;
+            }
+
+            var requested = mission_lists.Find(g => g.m_mission_group_id == missionGroupId);
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            return mission_lists.Find(g => g.HasMissions()) ?? mission_lists[0];
+        }
 
         /// <summary>
         /// One mission group. Its missions come as three separate lists that share the same element
@@ -114,6 +140,22 @@
             /// ミッション一覧情報(MissionInfo）
             /// </summary>
             public List<UMission> limited_mission_list { set; get; }
+
+            /// <summary>
+            /// True when at least one of the three lists has a mission. A list missing from the
+            /// response counts as empty.
+            /// </summary>
+            public bool HasMissions()
+            {
+                return HasAny(mission_list)
+                    || HasAny(normal_mission_list)
+                    || HasAny(limited_mission_list);
+            }
+
+            private static bool HasAny(List<UMission> missions)
+            {
+                return missions != null && missions.Count > 0;
+            }
         }
     }
 }
